A zone row in the challenge scroll list builds its title, number plus translated zone name, only at the moment it is bound. If the language changes while the list is open, the row goes on showing the zone name in the previous language until it happens to be recycled. A bound row's title should follow the current language as soon as localization is updated, including when the row is temporarily inactive. Rows back in the pool must stop reacting, and a destroyed row must not cause errors on a later language change. Numbering and wording stay as they are today.

The title is composed while the row is being bound. Two branches each assign m_Title.text directly: the first uses the zone index plus one, the second, for LAVALAND, the raw enum value, and both append " - " and the result of GetTermTranslation. That result is a plain string in whatever language is active at that instant. Neither the number nor the term is kept, so once binding is over the row has nothing from which to rebuild its title.

The compass already works differently. Pool removes UpdateCompassButtons from m_OnScrollUpdated, so the row has a clear pattern of listening to an event while bound and letting go when pooled. The title needs the same treatment, with the localization library as the source. LocalizationManager, which the row already calls for its translation, raises the static OnLocalizeEvent when texts should be refreshed, and that is the natural signal to follow.

What I keep is the smallest thing that can rebuild the title: the displayed number and the full term. The branches on the zone index stay where they are and now only choose the number, and one short method puts number, separator and translation together. I could hold on to the whole Data object and rerun the naming rules on each language change, but that would keep the mission array referenced after pooling and repeat decisions that do not depend on the language. Putting a localizing component on the title object is another route, but the number prefix is computed per zone, so it would need extra parameter handling for no gain.

Take a row bound with zone index 2, and assume that is not LAVALAND. Today it gets "3 - " followed by the name in, say, English. Switch to French and the text stays exactly that, because nothing assigns it again. With the stored values, binding gives the identical string, since the number is 3 and the term is the same concatenation of TITLE_LOC_ID and l_ZoneName. On the switch the row then writes "3 - " followed by the French name. A LAVALAND row keeps its raw number in both cases, because the offset is decided once, at bind time.

Inactive rows deserve a thought. It is tempting to skip them, but a bound row that is hidden and later shown without being rebound would come back with the old language. Writing one string to an inactive label is cheap, so the handler updates it regardless. The subscription is made after the number and term are set, so the handler can never run on a freshly bound row with values left over from the previous zone.

The static event brings one real hazard: it outlives any scene. If a row is destroyed without passing through Pool, its handler stays registered and would touch a destroyed label at the next language change. I would rather not add an OnDestroy here, because the base class may have its own and I would risk hiding it. Instead the handler checks whether the row itself has been destroyed, using Unity's null comparison, and in that case removes itself and returns. If a row is pooled while the event is being raised, it may still be called once; it then rewrites its last title, which is harmless because the next bind overwrites it.

Nothing changes for the code that feeds the list. ChallengePopup still builds the payload with the zone index, zone, mission array and mask width, and no public member is altered. The summary at the top of the class mentions only the scroll subscription, so it has to mention this one as well. The texts inside the mission rows belong to their own class, and whether those follow the language still has to be checked separately.

A test should bind a row, change the language and expect the new name with the same number, for both an ordinary zone and LAVALAND. It should also pool the row, change the language again and expect its text untouched, then rebind it to another zone and expect that zone's number and name. A last case destroys a bound row without pooling it and checks that a language change raises no exception.

@@ -2,7 +2,8 @@
  * Virtual-scroll row for one zone, showing a localized numbered title, a banner and a fixed set of
  * mission rows. UnPool binds a Data object: it shows only as many mission rows as the zone has
  * missions and wires their compass callbacks. Pool undoes that. While bound, the row is subscribed
- * to ChallengeManager.m_OnScrollUpdated. Compass clicks store the chosen mission in
+ * to ChallengeManager.m_OnScrollUpdated, and to LocalizationManager.OnLocalizeEvent so that its
+ * title follows the current language. Compass clicks store the chosen mission in
  * ChallengeManager.ScrollListMissionData, and the compass on the matching mission is made
  * non-interactable.
  */
@@ -76,6 +77,16 @@
     /// </summary>
     private int m_TrueLength;
 
+    /// <summary>
+    /// Number shown in front of the bound zone's name.
+    /// </summary>
+    private int m_TitleNumber;
+
+    /// <summary>
+    /// Full localization term of the bound zone's name, kept so the title can be translated again.
+    /// </summary>
+    private string m_TitleTerm;
+
     #endregion
 
     #region IVirtualScrollItem implementation
@@ -85,6 +96,7 @@
         // Unsubscribes the handlers UnPool added. Removing a delegate that was never added does
         // nothing, so all mission rows can be cleared, including hidden ones.
         MonoSingleton<ChallengeManager>.Instance.m_OnScrollUpdated -= UpdateCompassButtons;
+        LocalizationManager.OnLocalizeEvent -= OnLocalizationUpdated;
         for (int i = 0; i < m_MissionArray.Length; ++i)
         {
             m_MissionArray[i].OnCompassClickedCallback -= OnCompassClicked;
@@ -120,12 +132,17 @@
         // shows its raw enum value.
         if( panelData.m_ZoneIndex != EZoneIndex.LAVALAND)
         {
-            m_Title.text = ((int)panelData.m_ZoneIndex+1)+" - " + LocalizationManager.GetTermTranslation(ZoneScrollItem.TITLE_LOC_ID + l_ZoneName);
+            m_TitleNumber = (int)panelData.m_ZoneIndex + 1;
         }
         else
         {
-            m_Title.text = (int)panelData.m_ZoneIndex + " - " + LocalizationManager.GetTermTranslation(ZoneScrollItem.TITLE_LOC_ID + l_ZoneName);
-        }
+            m_TitleNumber = (int)panelData.m_ZoneIndex;
+        }
+
+        m_TitleTerm = ZoneScrollItem.TITLE_LOC_ID + l_ZoneName;
+        UpdateTitle();
+        // Subscribed only once the number and term belong to the new zone.
+        LocalizationManager.OnLocalizeEvent += OnLocalizationUpdated;
 
         m_TitleBanner.ChangeSprite(ChallengeManager.GetChallengeBannerId(panelData.m_ZoneIndex));
         
@@ -187,6 +204,31 @@
     #endregion IVirtualScrollItem implementation
 
     /// <summary>
+    /// Handler for OnLocalizeEvent; it rewrites the title in the current language. Inactive rows
+    /// are updated too, so they are not shown again with an outdated title.
+    /// </summary>
+    private void OnLocalizationUpdated()
+    {
+        // The event is static and outlives the scene, so a row destroyed without going through
+        // Pool drops its subscription here.
+        if (this == null)
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLocalizationUpdated;
+            return;
+        }
+
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Writes the bound zone's number and translated name into the title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        m_Title.text = m_TitleNumber + " - " + LocalizationManager.GetTermTranslation(m_TitleTerm);
+    }
+
+    /// <summary>
     /// Handler for m_OnScrollUpdated; it reapplies the compass rule from UnPool to every shown
     /// mission row.
     /// </summary>
